The OpenScape health check turns every recent event whose severity is not normal into an error, so one warning inside the lookback window fails the whole check just as a critical event does. Callers should be able to state the lowest event severity that counts as an error. Recent events under that level should no longer fail the check, but the text report and the result values should still say how many there were and which level applied. Severity codes we do not know must always be reported. Callers that state no level get exactly today's results.

The event loop in getOpenScapeInformation makes two decisions about a row. It skips the row if its rounded age exceeds eventHours, and it skips it if the severity column equals Severity.Normal. Everything that survives sets result.State to Error and errorFound to true. The caller controls the first decision through eventHours but has no say in the second: the line between harmless and bad is fixed directly above Normal.

That makes the check blunt on a system that logs warnings regularly. The only way to quiet it today is to shorten the lookback window, which drops critical events along with the minor ones. Severity is already read and compared for each recent row, so the information needed for a finer decision is at hand and is simply reduced to a yes or no against one value.

I want the minimum to be a parameter of getOpenScapeInformation, because eventHours and ignoredPortsRaw already arrive that way and this is the same sort of per-check tuning. It goes after result with a default, since UnifyOpenScapeBusinessAgent calls the method with five positional arguments ending in result, and that call has to keep compiling. The default is Severity.Warning: Normal rows are dropped by their own test anyway, so nothing with a known name falls between the two and the counter stays at zero.

The tempting short form, a single comparison that skips anything under the minimum, is not quite equivalent. The column is an integer from the device, and today any code other than Normal is reported, including one the enum has no name for. A code numerically under the minimum but unknown to us would vanish, even with the default. So a small helper, isBelowSeverity, answers true only when the code is defined in Severity and ranks under the minimum. An undefined code has no rank I can trust, and reporting it is the safer reading for a health check.

The order of the tests matters too. The present condition short-circuits: when the age is over the limit, the severity text is never parsed. If I parsed severity first, an old row with an unreadable value would start to throw where it is skipped now. I therefore keep the age test first with its own continue, then parse, then drop Normal, then apply the minimum.

Take eventHours 24 and a Warning event 2 hours old. Under the present lines the age test is false, the severity is not Normal, and the check goes to Error with the event's message in the report. Under the new lines the same call without a minimum does the same. With Severity.Critical as the minimum, the row only raises belowMinCnt to 1, the state is left alone, and if nothing else was found the report still ends in the line about no bad events and the noBadEvt value. A Critical event of the same age is an error either way.

Silently dropping events would be a poor trade, so when the counter is above zero the report gets an INFO line with the number and the level, and the result gets an Info value under lowSevEvt holding the same two facts. This happens whether or not a real error was also found, because the two are independent. With the default neither appears. Whatever displays the result values probably maps keys to labels, so whether it copes with the new key still has to be checked before an agent setting exposes this option.

The comment at the top of the file says every recent non-normal event leads to Error, which stops being true once a minimum is passed, so it needs rewording. Tests should pin the default first: Warning reported, Normal skipped, no INFO line. Then, with a raised minimum: an event exactly at the minimum is reported, one just under it is counted, an undefined code is reported, and an expired row with an unreadable severity is still skipped without an exception.

@@ -3,9 +3,10 @@
  * structured result values. getOpenScapeInformation first checks that the device answers ping and
  * a basic SNMP request, retrying each once after ten seconds. Only if the passed-in Result is
  * still Ok does it go on to read product info, then the slot, port, error and feature tables, in
- * that order. Every failed card, inactive port or recent non-normal event sets the shared Result
- * to Error, and the StringBuilder text becomes the message at the end. getPorts reads the port
- * table on its own and maps logical port numbers to state names.
+ * that order. Every failed card, inactive port or recent non-normal event that is not below the
+ * caller's minimum severity sets the shared Result to Error, and the StringBuilder text becomes
+ * the message at the end. getPorts reads the port table on its own and maps logical port numbers
+ * to state names.
  */
 #region
 
@@ -105,13 +106,24 @@
             log4net.LogManager.GetLogger(typeof(UnifyOpenScapeBusinessAgent));
 
         /// <summary>
+        /// True only for a known severity code that ranks under the wanted minimum. A code outside
+        /// the enum has no known rank, so it is never treated as too low and stays reported.
+        /// </summary>
+        private static bool isBelowSeverity(Severity severity, Severity minimum)
+        {
+            return Enum.IsDefined(typeof(Severity), severity) && severity < minimum;
+        }
+
+        /// <summary>
         /// Returns the same Result instance it receives, with Message always set. Later checks only
         /// run while result.State is Ok, so the caller must pass it in that state. eventHours is
         /// the lookback window in hours, and ignoredPortsRaw is parsed into strings that are
-        /// compared against logical port numbers as text.
+        /// compared against logical port numbers as text. minEventSeverity is the lowest severity
+        /// at which a recent event counts as an error; lower ones are only counted in the report.
+        /// The default reports every event that is not Normal.
         /// </summary>
         public Result getOpenScapeInformation(string ip, string community, int eventHours, string ignoredPortsRaw,
-            Result result)
+            Result result, Severity minEventSeverity = Severity.Warning)
         {
             var sb = new StringBuilder();
 
@@ -400,6 +412,7 @@
                     else
                     {
                         var errorFound = false;
+                        var belowMinCnt = 0;
                         var eventInfos = new List<ResultValue>();
 
                         for (var i = 0; i < length; i++)
@@ -413,9 +426,22 @@
                             var roundTime = Math.Round((DateTime.Now - errorDate).TotalHours, 1);
 
                             //We only check the specified timespan & acknowledged errors should be ignored
-                            if (roundTime > eventHours || int.Parse(tableResult[i, ERROR_SEVERITY - 1].Data.ToString()) ==
-                                (int) Severity.Normal)
+                            if (roundTime > eventHours)
                                 continue;
+
+                            // Parsed only for recent rows, so an unreadable severity in an expired
+                            // row does no harm.
+                            var severity = (Severity) int.Parse(tableResult[i, ERROR_SEVERITY - 1].Data.ToString());
+
+                            if (severity == Severity.Normal)
+                                continue;
+
+                            //Not serious enough for the caller, so we only count it
+                            if (isBelowSeverity(severity, minEventSeverity))
+                            {
+                                belowMinCnt++;
+                                continue;
+                            }
 
                             result.State = ResultState.Error;
                             errorFound = true;
@@ -445,6 +471,18 @@
                             eventInfos.ForEach(items => eventOOVal.addValue("items", items));
 
                             result.addValue("badEvtInfo", eventOOVal);
+                        }
+
+                        // Added with or without real errors, so a raised minimum never hides
+                        // events silently.
+                        if (belowMinCnt > 0)
+                        {
+                            var lowEvtVal = new ResultValue(ResultState.Info);
+                            lowEvtVal.addValue("cnt", belowMinCnt);
+                            lowEvtVal.addValue("minSev", minEventSeverity.ToString());
+
+                            sb.AppendLine("---INFO: " + belowMinCnt + " event(s) below severity " + minEventSeverity);
+                            result.addValue("lowSevEvt", lowEvtVal);
                         }
 
                         if (!errorFound)
